SortedOptimizedSheets orders layouts by material name as plain text, so boards named by thickness come out wrong: "MDF 16" is listed before "MDF 8". Whoever reads the list expects thickness order. Whole numbers in a material name should sort by value, while decimals such as 2.25 and 2.5 keep their correct order. Names without digits and layouts sharing a material name should stay ordered as they are.

SortedOptimizedSheets looks up the material for each entry by its MaterialUid and passes the Name straight to OrderBy. That is an ordinary string comparison, so digits are compared one character at a time. With entries for "MDF 8", "MDF 16" and "MDF 19" the present result is "MDF 16", "MDF 19", "MDF 8", because '1' sorts before '8'. Sheet materials are very probably named with their thickness, so this is likely to affect ordinary jobs. The property exists only to give a readable order, which makes this the right place to correct it.

I want to keep the string comparison and change only the key it works on. A helper pads every whole number in the name with leading zeros to 20 digits, so 8 and 16 get the same width and compare by value. The three names above then come out as "MDF 8", "MDF 16", "MDF 19". The alternative is a hand-written comparer that walks both names in chunks, but it would have to reproduce the culture-aware text comparison that OrderBy already applies. With a padded key, names without digits produce a key equal to themselves and sort exactly as they do today. A run longer than 20 digits is left alone and compares as text, which seems harmless for a name.

Decimals need care. Today "MDF 2.25" correctly precedes "MDF 2.5". If every digit run were padded, the fractions would become 25 and 5 and the pair would swap. The pattern therefore skips digits that follow a digit and a point or comma, and the lookbehind covers the whole fraction, so its later digits are not picked up as a new number. Only the 2 in front is padded, and the fraction still compares digit by digit, leaving 2.25 first. The cost is that a comma used as a thousands separator is read as a decimal one, which I accept.

Padding also makes "MDF 08" and "MDF 8" produce the same key. If those are two materials, their entries would mix in dictionary order, whereas the present code keeps them apart. A second ordering on the plain name prevents that. Entries whose names are equal still tie on both keys, and since the sort is stable they keep dictionary enumeration order. OrderBy accepts a null name today but Regex.Replace would throw on one, so the helper returns null unchanged.

The name lookup now happens once for each of the two keys, so it moves into a small method of its own; the lookup is the same as before. The property keeps its type and still builds a new list on every read, so code that reaches these sheets through ProcessedJobResultsHolder needs no change apart from seeing the new order. Tests should pin down 8 before 16, 2.25 before 2.5, names starting with a number such as "8mm" and "16mm", the 08 and 8 pair staying grouped, and several layouts of one material keeping their order.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using JetBrains.Annotations;
 using LorlaLia.Domain.Materials.Interfaces;
 using LorlaLia.Optimize;
@@ -39,15 +40,37 @@
 
         /// <summary>
         /// Builds a new read-only list on each read, ordered by the name of the material looked up
-        /// from each entry's MaterialUid; OrderBy is stable, so entries with the same material name
-        /// keep dictionary enumeration order.
+        /// from each entry's MaterialUid. Whole numbers in a name compare by value, so "MDF 8" comes
+        /// before "MDF 16". The sort is stable, so entries with the same material name keep
+        /// dictionary enumeration order.
         /// </summary>
         public ReadOnlyCollection<IUniqueOptimizedSheet> SortedOptimizedSheets
         {
             get
             {
-                return new ReadOnlyCollection<IUniqueOptimizedSheet>(this.OrderBy(x => _sheetMaterials.GetMaterialByUID(x.Material.MaterialUid).Name).ToList());
+                return new ReadOnlyCollection<IUniqueOptimizedSheet>(this
+                    .OrderBy(x => GetNameSortKey(GetMaterialName(x)))
+                    .ThenBy(x => GetMaterialName(x))
+                    .ToList());
             }
+        }
+
+        private string GetMaterialName(IUniqueOptimizedSheet sheet)
+        {
+            return _sheetMaterials.GetMaterialByUID(sheet.Material.MaterialUid).Name;
+        }
+
+        /// <summary>
+        /// Pads the whole numbers in a name with zeros, so that comparing the keys as text orders
+        /// them by value. Digits after a decimal point or comma are left alone, because 2.25 has to
+        /// stay before 2.5.
+        /// </summary>
+        private static string GetNameSortKey(string name)
+        {
+            if (name == null)
+                return null;
+
+            return Regex.Replace(name, @"(?<![0-9][.,][0-9]*)[0-9]+", match => match.Value.PadLeft(20, '0'));
         }
 
         public IOptimizedPanels PlacedPanels
